When a browser asks for a folder that has nothing to serve, the server answers with "Requested path does not exists". That happens for any subfolder such as "/docs/", and for the root when it has no index.html. People browsing a shared folder have to know each file name in advance. I would like an opt-in setting that answers such a folder request with a simple HTML page. The page should list the folder's subfolders and files as clickable links. With the setting off, behaviour should stay exactly as it is now. Paths outside the server root must still get the 404.

Today StartListen turns a folder request into a request line that ends in a slash. "GET /docs" becomes "GET /docs/", and "GET /" stays as it is. GetFileNamesFromRequest then builds filePath from serverRoot, the folder part and the file name. For "/docs/" the file name is empty, so filePath is the root followed by "docs\", which names a folder and not a file. Only the bare root is rewritten to Constants.DEFAULT_FILE. For a subfolder, the File.Exists test therefore always fails and the client gets the 404 page. For the root, the same happens whenever index.html is absent. Nothing in the server can show what a folder contains.

I want this as an option that is off by default. The server is already used as a plain file server, and some folders should not reveal their contents. A private Boolean field next to serverRoot, exposed through a DirectoryListing property, fits the existing MainForm and ServerRoot properties. MainForm sets ServerRoot before each start and can set this flag the same way. The flag is a single bool, written from the UI thread and read by the listener thread on each request. That is harmless here. Because the default is false, the start, stop and ServerRoot calls that exist today behave exactly as before.

To decide when a listing applies, I record right after the slash normalisation whether the request line ends in "/". That is exactly the set of requests the existing code treats as folders. The existing not-found test becomes the else branch of a new first branch. The listing branch runs only when the option is on, the request is a folder request, IsUnderServerRoot accepts filePath, File.Exists rejects it, and the folder from Path.GetDirectoryName(filePath) exists. The File.Exists condition matters for the root. There filePath is already rewritten to the root plus index.html, so an existing index.html is still served through ResponseBuilder exactly as before. Only a missing index makes the root fall through to the listing. GetDirectoryName gives the right folder in both shapes: the trailing separator of "C:\site\docs\" yields "C:\site\docs", and "C:\site\index.html" yields "C:\site".

I considered other ways to pick the folder. One is to rebuild it from sRequest separately. Another is to change GetFileNamesFromRequest so that folders come back in a different form. Both would duplicate or disturb the mapping and its %20 decoding, which the 404 path and the file path depend on. Deriving the folder from the already decoded filePath keeps a single mapping. It also lets the existing IsUnderServerRoot check guard the listing too. For "GET /../", filePath is the root plus "..\", and GetFullPath collapses that to the folder above the root. The prefix test fails, so the listing branch is skipped and the request ends in the same 404 as today.

The page is sent the same way the 404 page is. SendHeader gets sHttpVersion, "text/html", the string length and " 200 OK", in the same leading-space form as " 404 Not Found". SendToBrowser then sends the body, and the socket is closed. The existing comment notes that the character count equals the ASCII byte count. SendToBrowser probably encodes as ASCII, although that still has to be checked. So the page must contain only ASCII for the length to stay right. For that reason the escaping helper writes every character above 127 as a numeric entity, besides replacing &, <, > and the double quote. A folder named with accents is then displayed correctly, and Content-Length still matches the bytes sent.

The links have to survive the server's own request parsing. Only "%20" is decoded, so a space in a name is written as %20 in the href and left as a space in the visible text. Every other character stays literal. Folder links get a trailing slash, so "v1.2/" arrives as a folder request even though it contains a dot. Relative links also resolve correctly against the current folder. Every page except the root's gets a "../" entry. The browser resolves that itself, so for "/docs/" it requests "/" and the server never sees "..". Entries are sorted case-insensitively, with folders first and files after them, so the order does not depend on the file system.

Take a root C:\site\ containing a.html, a folder "my docs" and no index.html. Under the present lines, "GET /" maps to C:\site\index.html, which does not exist, so the client gets the 404 header and "Requested path does not exists". Under the new lines with DirectoryListing on, the same request gives a 200 page titled "Index of /". It has a link "my%20docs/" shown as "my docs/" and a link "a.html". There is no parent link. Following the first link sends "GET /my%20docs/". That maps to C:\site\my docs\, and the request gets a listing that starts with "../".

Now take "GET /docs/" with DirectoryListing left off. The listing branch is skipped on its first condition, and the request reaches the unchanged not-found test and gets the same 404 as today. With the option on and a docs folder that exists, it gets the listing instead.

Some edge cases stay limited by the parser, not by the listing. A file without an extension, such as README, is linked as "README". The server sees no dot in "GET /README", turns it into a folder request and maps it to C:\site\README\. No such folder exists, so the request still ends in the 404. A name containing '#', '?' or '%' cannot be addressed through a link, because none of these is escaped in a way the server decodes. The same holds for non-ASCII names. The browser sends them UTF-8 percent-encoded, and the request is decoded with ASCII, so those entries are listed but lead to a 404. I accept these limits rather than widen the decoding, which would change how every path is mapped.

Reading the folder can throw, for example when access is denied. That exception lands in the existing catch, which closes the socket and logs the message, just as an unreadable file is handled today. It ends only that request. The listener loop is not affected.

The header comment says a request is either sent through ResponseBuilder or answered with a 404. I extend it to describe the listing as a third outcome, so it stays true. The comment that the containment test runs on the decoded path is still accurate, because the new branch uses the same filePath.

A test should pin several cases. With DirectoryListing off, a folder request still gets a 404. With it on, a root without index.html lists its entries, and spaces appear as %20 in the hrefs. A root with index.html still serves that file. "/../" still gets a 404. A name containing '&' or a non-ASCII letter comes out escaped, and the Content-Length equals the number of bytes received.

@@ -3,8 +3,9 @@
  * StartListen on its own thread, which handles one connection at a time. Each request comes from a
  * single receive of up to 1024 bytes, and only GET is answered. The path is mapped under the
  * server root and checked to stay inside it, then sent through ResponseBuilder, or answered with a
- * 404. stop clears keepRunning, stops the listener and aborts the thread. MainForm sets ServerRoot
- * before each start.
+ * 404. When DirectoryListing is on, a folder request with no file to serve gets an HTML index of
+ * the folder instead of the 404. stop clears keepRunning, stops the listener and aborts the
+ * thread. MainForm sets ServerRoot before each start.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
 
         private TcpListener myListener;
         private string serverRoot;
+        /// <summary>
+        /// Off by default, so folders without a file to serve keep answering with a 404 unless
+        /// the listing is asked for.
+        /// </summary>
+        private Boolean directoryListing = false;
 
         private Thread processingThread = null;
 
@@ -65,6 +71,12 @@
         {
             set { serverRoot = value; }
             get { return serverRoot; }
+        }
+
+        public Boolean DirectoryListing
+        {
+            set { directoryListing = value; }
+            get { return directoryListing; }
         }
 
         // methods
@@ -165,6 +177,10 @@
                     if ((sRequest.IndexOf(".") < 1) && (!sRequest.EndsWith("/")))
                         sRequest = sRequest + "/";
 
+                    // Only requests that end in a slash at this point may be answered with a
+                    // folder listing.
+                    bool isFolderRequest = sRequest.EndsWith("/");
+
                     // For "GET /docs/a.html" the last slash is at 9, so the file name starts at
                     // 10.
                     iStartPos = sRequest.LastIndexOf("/") + 1;
@@ -181,7 +197,21 @@
 
                     // The containment test runs on the decoded path, so ".." segments that resolve
                     // outside the root get the same 404 as missing files.
-                    if (!IsUnderServerRoot(filePath) || !(System.IO.File.Exists(filePath)))
+                    // A folder request inside the root with no file to serve lists the folder
+                    // when that is switched on; "/" still serves index.html when it exists.
+                    if (directoryListing && isFolderRequest && IsUnderServerRoot(filePath)
+                        && !System.IO.File.Exists(filePath)
+                        && Directory.Exists(Path.GetDirectoryName(filePath)))
+                    {
+                        string sListing = BuildDirectoryListing(Path.GetDirectoryName(filePath),
+                            sRequest.Substring(sRequest.IndexOf("/")));
+                        ResponseBuilder.getInstance().SendHeader(sHttpVersion, "text/html",
+                            sListing.Length, " 200 OK",
+                                ref mySocket);
+                        ResponseBuilder.getInstance().SendToBrowser(sListing, ref mySocket);
+                        mySocket.Close();
+                    }
+                    else if (!IsUnderServerRoot(filePath) || !(System.IO.File.Exists(filePath)))
                     {
                         // First Check if File Exists, else Send Not Found Header
 
@@ -274,6 +304,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds an HTML page linking the subfolders and files of a folder, for a request path
+        /// such as "/docs/"
+        /// </summary>
+        private string BuildDirectoryListing(string directory, string requestPath)
+        {
+            StringBuilder sb = new StringBuilder();
+            string title = HtmlEscape(requestPath.Replace("%20", " "));
+            sb.Append("<html><head><title>Index of " + title + "</title></head><body>");
+            sb.Append("<h2>Index of " + title + "</h2><ul>");
+            // The browser resolves "../" itself, so the server never receives "..".
+            if (!requestPath.Equals("/"))
+            {
+                sb.Append("<li><a href=\"../\">../</a></li>");
+            }
+            string[] folders = Directory.GetDirectories(directory);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                // The trailing slash keeps names with a dot, like "v1.2/", folder requests.
+                sb.Append(ListingEntry(Path.GetFileName(folder) + "/"));
+            }
+            string[] files = Directory.GetFiles(directory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                sb.Append(ListingEntry(Path.GetFileName(file)));
+            }
+            sb.Append("</ul></body></html>");
+            return sb.ToString();
+        }
+
+        private string ListingEntry(string name)
+        {
+            // Spaces become %20, the only escape the request parsing decodes.
+            return "<li><a href=\"" + HtmlEscape(name.Replace(" ", "%20")) + "\">"
+                + HtmlEscape(name) + "</a></li>";
+        }
+
+        /// <summary>
+        /// Escapes HTML markup and writes non-ASCII characters as entities, so the page length in
+        /// characters equals its ASCII byte count
+        /// </summary>
+        private string HtmlEscape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default:
+                        if (c > 127)
+                        {
+                            sb.Append("&#" + (int)c + ";");
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 }
